The popup for editing a log record can show outdated values. It takes over the dosage, time and units only when the view model announces a new medication name. If one of those values is set after the name, or changes while the name stays the same, the entry keeps showing the old one. A notification that covers all properties at once is ignored too. The entry should always match what the view model last announced, without briefly taking a different unit on the way. Someone correcting a dose must be able to trust the number on screen.

The handler for view model changes has a single condition: the property name must equal nameof(ViewModel.MedicatioName). Only then does it write the entry type, name, value, time and unit into logEntry. The name therefore acts as a signal that the whole record is ready, and the entry is right only if the dosage, time and units are already in place when that signal arrives. Nothing in the handler ensures this, and nothing picks up a later change.

Suppose the view model holds a dosage of 4 and announces a medication name, then sets the dosage to 6 and announces that. Under the present lines the first notification copies 4 into logEntry.Value and the second matches no condition, so the entry stays at 4 while the view model says 6. Under the new lines the first notification still copies 4, and the second reaches the Dosage case and writes 6. The same happens with a time moved from 08:00 to 09:30: today the entry stays at 08:00, afterwards it follows to 09:30.

One way out would be to demand that the view model always sets the name last. That leaves the page dependent on an ordering it cannot enforce, and it does not help when a record with the same medication name replaces another, since an unchanged name is probably not announced at all. Reacting to each displayed property in the page removes the dependency where it arises.

I keep the full copy on a name change rather than splitting everything into one property per notification. The entry type is derived from the name, and the dosage, time or units may be set somewhere without a notification of their own; copying all of them with the name preserves what works today. The single-value copies come on top of that, in a small method that switches on the property name. Any other property falls through the switch and leaves the entry alone, just as it does now.

There is also the convention that a PropertyChanged event with a null or empty property name means every property may have changed. The present comparison is false for such an event, so a bulk refresh would leave the whole entry stale. I treat it like a name change and copy the full record. If such an event comes before a name exists, the type comes out as INSULIN, because any name other than the blood sugar text selects it; a name notification carrying no name already does the same, and the next real name corrects it.

The unit needs one more look. The full copy sets DataUnit twice: first to null for blood sugar or to the insulin unit text for anything else, and a few lines later to ViewModel.Units. The second assignment always wins, so the first can only make the control pass through a unit that the view model did not supply. With the units now also copied on their own notification, I want ViewModel.Units to be the only source, so the interim assignment goes. The final unit after a name change is the same as before.

The new assignments run only from the view model towards the control, so they add no loop of their own. If logEntry also writes user input back to the view model, the notification would hand the control the value it has just supplied, which should be harmless, but that still has to be checked against the control. The application registers this page for EditLogViewModel with its navigation service, and that registration needs no change because the constructor and the override's signature stay as they are. The file's header comment says that copying happens on a name change, so it has to mention the other cases.

A test should pin down the order of events: announce the name first, then the dosage, time and units separately, and expect the entry to hold the latest of each. It should also raise a change with an empty property name and expect the full record, and raise one for an unrelated property and expect no change in the entry.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup for editing one log record. Whenever the view model's medication name changes, the
- * page copies the view model's name, dosage, time and units into the logEntry control. Deleting
- * asks the user to confirm before running the view model's delete command.
+ * page copies the view model's name, dosage, time and units into the logEntry control. The same
+ * happens when the view model announces that all its properties changed. A change of only the
+ * dosage, time or units is copied by itself. Deleting asks the user to confirm before running the
+ * view model's delete command.
  */
 using System;
 using LANBEREX.IDM.Mobile.Enums;
@@ -30,17 +32,43 @@
         protected override void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(sender, e);
-            if (e.PropertyName == nameof(ViewModel.MedicatioName))
+            // A null or empty property name announces that every property may have changed, so it
+            // refreshes the whole entry just as a new medication name does.
+            bool refreshAll = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.MedicatioName);
+            if (refreshAll)
             {
                 // A name equal to the blood sugar resource text selects BLOOD_GLUCOSE, and any
                 // other name selects INSULIN.
                 logEntry.EntryType = ViewModel.MedicatioName == AppResources.LogDataBloodSugar ? LogDataType.BLOOD_GLUCOSE : LogDataType.INSULIN;
                 logEntry.DataTypeName = ViewModel.MedicatioName;
-                logEntry.DataUnit = ViewModel.MedicatioName == AppResources.LogDataBloodSugar ? null : AppResources.LogDataInsulinUnit;
                 logEntry.Value = ViewModel.Dosage;
                 logEntry.DateTime = ViewModel.Time;
                 logEntry.ShowValue = true;
                 logEntry.DataUnit = ViewModel.Units;
+            }
+            else
+            {
+                CopySingleValue(e.PropertyName);
+            }
+        }
+
+        // The view model may set these values after the name, or change one of them while the name
+        // stays the same, so each is also copied on its own notification. Other properties are not
+        // shown in the logEntry control and are ignored.
+        private void CopySingleValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ViewModel.Dosage):
+                    logEntry.Value = ViewModel.Dosage;
+                    break;
+                case nameof(ViewModel.Time):
+                    logEntry.DateTime = ViewModel.Time;
+                    break;
+                case nameof(ViewModel.Units):
+                    logEntry.DataUnit = ViewModel.Units;
+                    break;
             }
         }
 
